With only two players at the table, the blinds are posted the wrong way round. The seat after the button posts the small blind and the dealer posts the big blind. Heads-up poker works the other way: the dealer posts the small blind and acts first before the flop, and the other player posts the big blind. Tables with three or more players should keep working exactly as they do now.

In the PREFLOP_BET case of takeBets, the small blind seat is found by starting at (dealerButton + 1) % 9 and skipping empty seats. The big blind is the next occupied seat after that. Then seatToAct moves one seat further and takeABet walks forward to the first player still in the hand. This follows the normal full-ring rule. With exactly two players, though, it makes the non-dealer post the small blind and the dealer post the big blind. The action order is then reversed too: the non-dealer acts first before the flop and also first after it. Standard heads-up play makes the dealer the small blind and the first to act preflop, while the big blind acts first on later streets.

The fix is to choose the small blind seat by player count. I'll put that choice in a small method that lives next to takeABet. If numberOfPlayers, which dealCard counts from the non-null entries in players, is 2, the search starts at dealerButton itself. Otherwise it starts at the seat after the button as it does today. The same skip-empty-seats loop runs either way. If the button sits on an empty seat during a heads-up hand, the loop just moves on to the next occupied seat. That is the best available choice and never leaves a null seat to post. The big blind step and the seat of the first preflop actor need no change, because both are found by walking forward from the small blind. Heads-up, that walk lands on the other player for the big blind and then wraps round to the dealer to act first. I am deliberately leaving the post-flop branch alone. It starts at the first occupied seat after the button, and heads-up that seat is the big blind, which is already correct. Reusing the new method there would break post-flop order, so that branch keeps its own search.

Here is an example with seats 2 and 5 occupied and dealerButton at 2. The present lines make seat 5 post 10 and seat 2 post 20. seatToAct becomes 3 and walks to 5, so seat 5 acts first. With the change, seat 2 posts 10 and seat 5 posts 20. seatToAct becomes 6 and wraps through 7, 8, 0 and 1 to 2, so the dealer acts first. After the flop, the search from 3 still reaches seat 5 first. With three players in seats 0, 2 and 5 and the button on 0, both versions make seat 2 the small blind and seat 5 the big blind.

The money path itself is unchanged: jackPot, inPot, the balance deductions and the SendBet messages carry the same amounts. The clients simply see the blind bets arrive for the other seats in a heads-up hand, and the message format does not change. A one-player table falls into the general branch and behaves as it does now.

A test should fix the seat choice for a two-seat table, both with the button on an occupied seat and with the button on an empty one. It should also check that a three-seat table still puts the small blind on the first occupied seat after the button. Constructing PokerDynamics starts the game thread, so such a test probably needs the players array and numberOfPlayers set up before the method is called directly.

@@ -225,11 +225,8 @@
 
 
                     // Who is supposed to put the small blind?
-                    // A. Find the next player 
-                    seatToAct = (dealerButton + 1) % 9;
-                    while (players[seatToAct] == null)
-                    // everytime this loop is entered. the player has not put the blind
-                        seatToAct = (seatToAct + 1) % 9;
+                    // A. Find the small blind seat (the dealer when heads-up)
+                    seatToAct = smallBlindSeat();
 
                     // B. Put the blind (we do not wait for her to choose)
                     inPot[seatToAct] = SMALLBLIND;
@@ -297,6 +294,25 @@
 
 
             // * End of stage 2/9 - End of stage 4/9 - End of stage 6/9 - End of stage 8/9 - Stop here
+        }
+
+        // Seat that posts the small blind before the flop.
+        // Heads-up the dealer posts the small blind and acts first pre-flop,
+        // otherwise it is the first occupied seat after the dealer button.
+        public int smallBlindSeat()
+        {
+            int seat;
+
+            if (numberOfPlayers == 2)
+                seat = dealerButton % 9;
+            else
+                seat = (dealerButton + 1) % 9;
+
+            while (players[seat] == null)
+                // everytime this loop is entered. the player has not put the blind
+                seat = (seat + 1) % 9;
+
+            return seat;
         }
 
         public void takeABet()
